The timed-level coverage only checks one side of the rule that the win is checked before the loss. A level whose clock runs out after its score target is met is shown to be won. Nothing shows that the same level is still lost when the target is missed. A change that always records a win at time-out would pass unnoticed. I want the missed-target case covered with the same setup as the won case, and the score reset between tests, because the outcome depends on it and one test leaves it at 10000.

The existing timed test builds a level with a Score(100) win condition and a one-second Timed loss condition. It sets Spawner.Score to 100, runs 1.3 seconds, slams the piece down with a down swipe and runs 8 seconds more. It then asserts that the time is gone, that EndGameStats["Win"] is true, that GameOverStage is FillGrid and that no exceptions were logged. That pins the ordering: with both conditions true at once, the win is recorded.

An ordering check only has value if the other branch is pinned too. If the engine recorded a win whenever a timed level ended, regardless of score, this test would still pass. What is missing is the mirror case: same clock, same win condition, but a score that does not meet it, so the loss condition alone holds and EndGameStats["Win"] must come out false.

The two cases share the whole setup and the whole run. Only the starting score and the expected result differ. Copying the six lines of setup, timings and swipe into a second test would let the two drift apart, and then a change to the timings could fix one test while breaking the other. So I move the sequence into one helper that takes the starting score and returns the Timed condition, because both tests assert on TimeRemaining. The existing test keeps its name, its comments about why the timings are what they are, and every assertion it makes now. It gets its condition from the helper instead of building it inline.

For the starting score in the losing case I first think of 99, one point short of the target. A landing piece might add points, though, and I have not checked whether a single piece coming to rest on an empty 6x8 board scores anything. With only red pieces and an empty board no match of three can form, but the scoring rules for a plain landing are not something I know. Starting from 0 is safer. Even if the landing adds something, it is probably nowhere near 100, so the win condition stays false. For example, with a start of 100 the Score condition holds before the clock ends, so Win is true. With a start of 0 it does not hold, so only Timed is met and Win must be false.

For the loss test I assert only what I can justify: the time has run out, Win is false, and Errors is empty. I do not assert a GameOverStage. The won case reaches FillGrid, but I do not know which stage a lost level reaches after 8 seconds. Guessing it would make the test brittle for no gain.

Sharing a helper brings up a second weakness. Spawner.Score is a static that tests write directly. The free-play test sets it to 10000 and never clears it, and Dispose currently resets the spawner, the free-mode flag, the loaded level, the log hook and the screen state, but not the score. Every class in the Engine collection shares these statics. Once the outcome of a level hinges on the score, leaving it set is a hazard. Both timed tests set the score explicitly through the helper, so they are safe, but any future test that calls Play and relies on a fresh score would silently inherit whatever the previous test left. Resetting Spawner.Score to 0 in Dispose matches what Dispose already does for IsFreeMode and LoadedLevel. The header comment's statement that Dispose resets the shared statics stays true, and becomes truer.

I considered making the score a parameter of Play itself, since Play already sets the conditions. But Play is also used by the flicker and splat tests, which have no use for a score. The timed sequence also includes the run and the swipe, which Play deliberately does not do. A dedicated helper keeps Play as the neutral board builder it is now.

The helper needs to keep the same order as the current test. The conditions are handed to Play, then the score is set after Play. This matters because Play calls Spawner.Clear(true), which may well reset the score. Setting it before Play could be undone, so the score assignment stays after Play, exactly where it is today.

The class summary describes what the tests rest on: the win checked before the loss. I extend it to say the loss still stands when the win does not hold, so the summary matches both timed tests.

What the new test pins down is that the engine's end-of-level decision reads the win condition's actual state and does not default to a win when a timed level expires. Together with the existing test, a regression in either direction now fails one of the two.

@@ -15,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules the end of a level rests on: the win is checked before the loss after a move, leaving
-/// free play from the pause menu, and the objectives a level is won by (flickering blocks, splats).
+/// The rules the end of a level rests on: the win is checked before the loss after a move while the
+/// loss still stands when the win does not hold, leaving free play from the pause menu, and the
+/// objectives a level is won by (flickering blocks, splats).
 /// </summary>
 [Collection("Engine")]
 public class EndOfLevelTests : EngineTest, IDisposable
@@ -36,6 +37,8 @@
         Spawner.Clear(true);
         Spawner.IsFreeMode = false;
         Spawner.LoadedLevel = 0;
+        // The score decides whether a level is won, so none is carried into the next test.
+        Spawner.Score = 0;
         Debug.Logged = null;
         ScreenManager.currentState = string.Empty;
         ScreenManager._TopScreenName = "Init";
@@ -96,26 +99,50 @@
         Spawner.PlayerTapped = true;
     }
 
-    [Fact]
-    public void ATimedLevelWhoseTimeRunsOutPastItsTargetIsWonNotLost()
-    {
-        // One second on the clock. The score is set to 100 beforehand, so the Score(100) win
-        // condition already holds when the time runs out.
+    /// <summary>
+    /// Plays a level with a Score(100) win condition and one second on the clock, starting from the
+    /// given score, until the end sequence has begun. Returns the timed condition.
+    /// </summary>
+    Condition.Timed PlayTimedLevelToTheEnd(int score)
+    {
         Condition.Timed time = new Condition.Timed(1);
         Play(new Condition.Score(100), time);
-        Spawner.Score = 100;
-
-        // The piece takes the last second; it lands and both conditions hold at once.
+        // The score is set after Play, because Play clears the spawner.
+        Spawner.Score = score;
+
+        // The piece takes the last second; it lands and the loss condition holds.
         EngineHost.Run(1.3f);
         // The down swipe slams the piece, and the 8 s run gives it time to land and for the end
         // sequence to reach its fill-grid stage.
         EngineHost.Swipe("down");
         EngineHost.Run(8f);
+        return time;
+    }
+
+    [Fact]
+    public void ATimedLevelWhoseTimeRunsOutPastItsTargetIsWonNotLost()
+    {
+        // One second on the clock. The score is set to 100 beforehand, so the Score(100) win
+        // condition already holds when the time runs out, and both conditions hold at once.
+        Condition.Timed time = PlayTimedLevelToTheEnd(100);
 
         Assert.True(time.TimeRemaining <= 0);
         // Both conditions hold, and the test expects the win to be recorded rather than the loss.
         Assert.True((bool)Spawner.EndGameStats["Win"]);
         Assert.Equal(GameState.FillGrid, Spawner.GameOverStage);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ATimedLevelWhoseTimeRunsOutShortOfItsTargetIsLost()
+    {
+        // The same level started from no score: the Score(100) win condition does not hold when
+        // the time runs out, so only the loss condition does.
+        Condition.Timed time = PlayTimedLevelToTheEnd(0);
+
+        Assert.True(time.TimeRemaining <= 0);
+        // Checking the win first must not turn a missed target into a win.
+        Assert.False((bool)Spawner.EndGameStats["Win"]);
         Assert.Empty(Errors);
     }
 
